Building the canned cast list costs more than it needs to. Every cast is collected into one list and then copied through LINQ into a second list. Series builds one cast per episode on every results page, so this waste repeats often. The cast should be built once per call, with the same members and list type.

Today CastAndCrewmembers fills an IList of SampleCastAndCrewmemberModel with sixteen cards. It then returns castAndCrews.Cast<CastAndCrewmemberModel>().ToList(). That means each call allocates a growing list, then copies it through ToList into a second list, since Cast returns the list itself when it is already an IEnumerable<CastAndCrewmemberModel>. The first list is thrown away. Movie and Episode each call this once. Series calls it once for itself and once for every Episode it creates, one per Settings.ResultsPageSize slot. The search, videos and user-data providers all build series, so this runs on every page of sample results. Inside the loop, " " + i is also built twice per card, once for Character and once for Name.

The direct fix is to collect the cards straight into a List<CastAndCrewmemberModel> sized for sixteen members and return that list. A SampleCastAndCrewmemberModel probably derives from CastAndCrewmemberModel, since the current Cast call succeeds for every element, so adding each card to the base-typed list needs no conversion. The runtime type stays List<CastAndCrewmemberModel>, so the (List<CastAndCrewmemberModel>) casts in Series, Episode and Movie still succeed. I also want to compute the suffix once per card. I am not sharing a single cast between factory calls: the file's contract is that nothing is shared, and callers change these objects freely.

Results stay the same. The list still holds sixteen members in order 0 to 15. Member 7, for example, is still "Somebody Named 7" playing "Some Character 7", with Id 0 and Role "Actor", before and after. SampleCastAndCrewmemberDataProvider applies its own Cast().ToList() to the result, which keeps working on a List<CastAndCrewmemberModel>. The comment about ToList producing the list type the factories depend on is no longer accurate. I am rewriting it to say the list is built directly, while keeping the warning about InvalidCastException. A test should pin down the count of 16, the suffixed names, and that the returned object is a List<CastAndCrewmemberModel>.

For a page size of 3, a Series call currently performs four casts, which means eight list allocations plus four LINQ passes. With the change it makes four lists, each allocated once at full capacity.

@@ -77,22 +77,24 @@
         /// <returns>List of casts and crew</returns>
         public static IList<CastAndCrewmemberModel> CastAndCrewmembers()
         {
-            IList<SampleCastAndCrewmemberModel> castAndCrews = new List<SampleCastAndCrewmemberModel>();
+            // Built directly as the list type the factories below cast back to, sized up front so
+            // no intermediate list or resize is needed.
+            List<CastAndCrewmemberModel> castAndCrews = new List<CastAndCrewmemberModel>(16);
 
             // Sixteen members with suffixes 0 to 15, for example "Somebody Named 7" playing "Some
             // Character 7".
             for (int i = 0; i < 16; i++)
             {
                 SampleCastAndCrewmemberModel card = CastAndCrewmember();
-                card.Character += " " + i;
-                card.Name += " " + i;
+                string suffix = " " + i;
+                card.Character += suffix;
+                card.Name += suffix;
                 castAndCrews.Add(card);
             }
 
-            // ToList yields a List, which the factories below cast back to
-            // List<CastAndCrewmemberModel>; returning any other IList implementation would make
-            // those casts throw InvalidCastException.
-            return castAndCrews.Cast<CastAndCrewmemberModel>().ToList();
+            // The factories below cast this back to List<CastAndCrewmemberModel>; returning any
+            // other IList implementation would make those casts throw InvalidCastException.
+            return castAndCrews;
         }
 
         public static SampleSeriesModel Series()
